The theme pickers always list every registered theme. As user themes pile up next to the built-in ones, the only way to find one is to scroll through the whole list. The list model should be able to narrow the themes to those whose names contain some typed text, ignoring case. Group headers should still appear only for groups that keep at least one theme. "(none)" and "(default)" should stay available. The matched part of each name should be marked when drawn. Existing pickers that pass no filter must behave exactly as they do today.

PopulateThemeList clears the target list and adds "(none)". When useDefaultTheme is set it adds "(default)". It then runs a LINQ query over C1ThemeController.Themes, ordered by DesignTime and then Name, and adds one ThemeListItem per theme. Two flags, showBuiltinGroup and showUserGroup, put a header on the first item of each group. Nothing selects which themes go in, so the list always holds every theme. Both pickers call it with just the list and the _useDefaultTheme flag, and they get the full list back every time.

The helper does all of the list's population and painting, so narrowing belongs here and not in each control. I want a filter string that keeps only the themes whose name contains it. Each kept item should record where the match sits, so DrawItem can show why the item survived. Both controls then get the same behaviour once they pass a filter from a search box.

The existing two-argument PopulateThemeList has to keep its signature and its result, because both controls call it. I will keep it and have it forward to a three-argument form with a null filter. A null filter has to produce exactly today's list. I also considered an optional parameter. That would change the compiled signature that other code already binds to, so a plain overload is safer.

The filter is normalised first. If it is non-null it is trimmed, and a result of length zero becomes null. I avoid string.IsNullOrWhiteSpace so I do not rely on which framework version the project targets. After normalisation the rest of the method only has to ask whether filter is null. A filter of "   " therefore behaves like no filter, which is what someone clearing a search box expects.

The narrowing is a where clause in the existing query, placed before the orderby. The query is deferred and runs inside the foreach, which sits inside lock (C1ThemeController.ThemesLock). So the filtering happens under the same lock as the enumeration, and the comment about that stays true. The test is Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0, plus a check that Name is not null so a nameless theme cannot throw inside the lock.

I chose OrdinalIgnoreCase over the culture-aware CurrentCultureIgnoreCase on purpose. With ordinal comparison the matched substring is exactly filter.Length characters long, starting at the index IndexOf returns. A culture comparison can match a span whose length differs from the filter's, and the recorded MatchLength would then point at the wrong characters. The same IndexOf call, run again when the item is built, gives MatchStart. Every theme that passed the where clause matched, so that index is never negative.

ThemeListItem gets two int fields, MatchStart and MatchLength. Their default of zero means "nothing to mark". Items built with no filter therefore look exactly as they do today, and so do "(none)" and "(default)", which never get match data. Those two entries are added before the query and no filter touches them. The filter is about finding a theme, and a user who types a search should still be able to pick no theme or the default.

The grouping logic needs no change, and it is the reason the result reads well. showBuiltinGroup and showUserGroup only flip when a theme of that group actually comes through the loop. The existing comment already says a group with no themes gets no header. Take built-in themes "Ocean" and "DarkSlate" and a user theme "MyDark". Today the list is "(none)", then "DarkSlate" carrying DesignStrings.BuiltinThemes, then "Ocean", then "MyDark" carrying DesignStrings.UserThemes. With filter "dark" it becomes "(none)", then "DarkSlate" with the built-in header and a match at 0 of length 4, then "MyDark" with the user header and a match at 2 of length 4. With filter "zzz" only "(none)" remains and no header is drawn at all.

Marking the match in DrawItem is the delicate part. The name is drawn by TextRenderer.DrawText with EndEllipsis, SingleLine and VerticalCenter, and GDI puts a little horizontal padding around the text. I considered drawing the name in three pieces: prefix, match and suffix. That breaks ellipsis handling and fights the padding, so I keep the single DrawText call exactly as it is. I then draw a one-pixel underline beneath the matched characters in the text colour, so it stays readable whether or not the item is selected.

To place the underline I measure the name twice with TextRenderer.MeasureText, once with SingleLine and once with SingleLine plus NoPadding. Half the difference is the left padding. The prefix and the match are measured with NoPadding, and the line starts at textRect.X plus that padding plus the prefix width. Kerning across the prefix boundary can shift things by a pixel at most, which is acceptable for a marker. The vertical position is textRect.Y + (textRect.Height + font.Height) / 2 - 1. For the 15-pixel row a 13-pixel font gives, that is Y + 13: the last pixel row of the vertically centred text cell, inside the row that MeasureItemHeight reserves. MeasureItemHeight therefore does not change.

The underline is skipped in several cases. It is skipped when the padded width exceeds textRect.Width, because the name is then ellipsized and the characters are not where the measurement puts them. It is skipped when DisplayName is empty, or when MatchStart and MatchLength fall outside the name, since these are public fields and a paint handler should never throw. It is also skipped in the ComboBoxEdit state. The edit portion shows the current choice, not the search result, and it already omits the group header for a similar reason.

I pull the selected or unselected text colour into a local so the DrawText call and the underline share it. The colour, flags and rectangle of the DrawText call stay as they are, and the focus rectangle is still drawn last over textRect. GetItemName and FindItemIndex work only on DisplayName, which the filter does not change. A FindItemIndex call for a theme that was filtered out returns -1, which the controls already handle as no selection. The file's opening comment will describe the filter and the underline.

Tests should check that a null, empty or blank filter gives a list identical to the two-argument call, including group headers. They should check that filtering is case-insensitive and that "(none)" and "(default)" survive any filter. A group whose themes are all filtered out should lose its header, and the first surviving theme of the other group should still carry that group's header. MatchStart and MatchLength should equal the ordinal, case-insensitive position and the filter's length; "MyDark" with "DARK" should give 2 and 4. A drawing test can check that an item with MatchLength zero paints exactly as before.

@@ -6,6 +6,9 @@
  * DrawItem share the same layout constants, so a header item is taller by the header band and
  * draws the band above its name. GetItemName and FindItemIndex map between indexes and display
  * names.
+ * An optional filter keeps only the themes whose names contain it (ignoring case); "(none)" and
+ * "(default)" are always kept, and a group left without themes gets no header. Each kept theme
+ * records where the filter matched, and DrawItem underlines that part of the name in the list.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,11 @@
     public string GroupHeader;
     public string DisplayName;
 
+    // Position and length of the filter match within DisplayName. Zero length means there is
+    // nothing to underline.
+    public int MatchStart;
+    public int MatchLength;
+
     public ThemeListItem()
     {
     }
@@ -42,6 +50,26 @@
 
     public static void PopulateThemeList(IList list, bool useDefaultTheme)
     {
+        PopulateThemeList(list, useDefaultTheme, null);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but keeps only the themes whose names contain the filter,
+    /// ignoring case, and records where the match lies so DrawItem can underline it. A null,
+    /// empty or blank filter keeps every theme. "(none)" and "(default)" are always listed.
+    /// </summary>
+    public static void PopulateThemeList(IList list, bool useDefaultTheme, string filter)
+    {
+        if (filter != null)
+        {
+            filter = filter.Trim();
+
+            if (filter.Length == 0)
+            {
+                filter = null;
+            }
+        }
+
         list.Clear();
 
         list.Add(new ThemeListItem() { DisplayName = "(none)" });
@@ -57,6 +85,8 @@
         {
             var themes =
                 from currentTheme in C1ThemeController.Themes
+                where filter == null ||
+                    (currentTheme.Name != null && currentTheme.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
                 orderby currentTheme.DesignTime, currentTheme.Name
                 select currentTheme;
 
@@ -69,6 +99,13 @@
                 {
                     DisplayName = theme.Name
                 };
+
+                // Ordinal matching keeps the matched span exactly as long as the filter.
+                if (filter != null)
+                {
+                    item.MatchStart = theme.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase);
+                    item.MatchLength = filter.Length;
+                }
 
                 // Only the first theme of each group gets a header, and a group with no themes
                 // gets none.
@@ -178,13 +215,56 @@
 
         e.DrawBackground();
 
-        TextRenderer.DrawText(e.Graphics, item.DisplayName, font, textRect,
-            ((e.State & DrawItemState.Selected) != 0) ? SystemColors.HighlightText : SystemColors.ControlText,
+        Color textColor = ((e.State & DrawItemState.Selected) != 0) ? SystemColors.HighlightText : SystemColors.ControlText;
+
+        TextRenderer.DrawText(e.Graphics, item.DisplayName, font, textRect, textColor,
             TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
 
+        // The filter match is marked in the list only; the edit portion shows the chosen value.
+        if ((e.State & DrawItemState.ComboBoxEdit) == 0 && item.MatchLength > 0)
+        {
+            DrawMatchUnderline(e.Graphics, item, font, textRect, textColor);
+        }
+
         if ((e.State & DrawItemState.Focus) != 0)
         {
             ControlPaint.DrawFocusRectangle(e.Graphics, textRect);
+        }
+    }
+
+    private static void DrawMatchUnderline(Graphics graphics, ThemeListItem item, Font font, Rectangle textRect, Color color)
+    {
+        string name = item.DisplayName;
+
+        // A match that does not fit the name is ignored rather than throwing from a paint handler.
+        if (string.IsNullOrEmpty(name) || item.MatchStart < 0 || item.MatchStart + item.MatchLength > name.Length)
+        {
+            return;
+        }
+
+        const TextFormatFlags paddedFlags = TextFormatFlags.SingleLine;
+        const TextFormatFlags tightFlags = TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
+
+        int paddedWidth = TextRenderer.MeasureText(graphics, name, font, textRect.Size, paddedFlags).Width;
+
+        // An ellipsized name no longer shows its characters where the measurement would put them.
+        if (paddedWidth > textRect.Width)
+        {
+            return;
+        }
+
+        int leftPadding = (paddedWidth - TextRenderer.MeasureText(graphics, name, font, textRect.Size, tightFlags).Width) / 2;
+        int prefixWidth = item.MatchStart == 0 ? 0 :
+            TextRenderer.MeasureText(graphics, name.Substring(0, item.MatchStart), font, textRect.Size, tightFlags).Width;
+        int matchWidth = TextRenderer.MeasureText(graphics, name.Substring(item.MatchStart, item.MatchLength), font, textRect.Size, tightFlags).Width;
+
+        // Bottom pixel row of the vertically centered text; Y + 13 for a 15-pixel row and a 13-pixel font.
+        int x = textRect.X + leftPadding + prefixWidth;
+        int y = textRect.Y + (textRect.Height + font.Height) / 2 - 1;
+
+        using (Pen pen = new Pen(color))
+        {
+            graphics.DrawLine(pen, x, y, x + matchWidth - 1, y);
         }
     }
 
